The fleet tests check what maintenance orders and releases do to a vehicle only by reading its status from the database. Nobody works from that table: staff look at the lists of available vehicles and of vehicles on a call. Today a vehicle could go into maintenance and still be offered as available without an order test noticing. The tests should check, wherever a vehicle's status is settled, that the lists agree with the stored status. They should also follow one vehicle into maintenance and back, and show that orders and releases leave other vehicles alone. No existing check may be lost.

The order test saves an order on the vehicle in Available and then asserts that VehicleStatus(Available) is 4. That is a statement about one stored value. The screens Viaturas_Disponiveis and Viaturas_Em_Atendimento are where that value matters to a person, and the order test says nothing about them. The only fact here that compares those two screens works on vehicles created directly with a status, so it never sees a vehicle that a form has moved.

The gap is therefore between two halves that are each tested alone. One half says that the forms write the right number, the other that the lists filter on a number already in place. A list that lagged behind a save, or a save that the lists did not pick up, would pass both. I want one check that ties the stored status to what both screens show, and I want it used wherever these tests settle a status.

The existing comparison is also uneven. It looks for the status 3 vehicle on both screens, but the status 4 vehicle only on Viaturas_Em_Atendimento. Nothing there asks whether "Oficina" is absent from Viaturas_Disponiveis, which is the worse mistake of the two, because a vehicle in the workshop would be offered for a call. The test writes out each pair of screen and vehicle by hand, and this is the pair that got left out.

So I put the two screens and the status each one shows into a small table, StatusViews, and let StatusShows walk it. It first asserts the stored status, then requires for every screen that the vehicle is listed exactly when the screen's status equals the vehicle's. With a loop no pair can be forgotten, and status 4 needs no special handling: it matches neither entry, so the vehicle must be on neither screen.

I consider simply writing more Lists assertions after each VehicleStatus check. That would be two more lines at every place, with the same risk of omitting a pair, and a plain failure would not say which screen was wrong. Because a single assertion now covers both directions, it has to carry its own message, and the message gives the vehicle, its status and the screen it is wrongly on or missing from.

Take the order test with a vehicle that starts at 2. Under the present lines, if the save stores 4 but Viaturas_Disponiveis still shows the vehicle, the assertion compares 4 with 4 and passes. Under the new lines the stored status passes as well, then Listed is true for Viaturas_Disponiveis while 2 == 4 is false, so the test fails and says that the vehicle with status 4 is on Viaturas_Disponiveis. If the site behaves, Listed is false for both screens and both comparisons hold.

For the available vehicle "Livre 10" the same loop expects true on Viaturas_Disponiveis, because 2 == 2, and false on Viaturas_Em_Atendimento, because 3 == 2 is false. The present lines make the first of these checks for "Livre 10" and the second only for "Livre 0". I keep the "Livre 0" line as it stands, since it concerns a different row and none of the present checks should go. The loop now has to remember the key of the last vehicle it creates, which is why the variable starts at 0 and is overwritten on each pass.

Absence is weaker evidence than presence. A vehicle at 4 that appears on neither screen could also be one whose name those screens would never show. A full cycle answers that: the new test looks at the same name first at 2, where it must be listed, then at 4 after an order, then at 4 again after a release saved with status 2, and at 2 after a release saved with status 1. As the name is found before and after, its absence in between means something.

The cycle ends with a second order on the same vehicle, which must take it back to 4. A vehicle comes into the workshop more than once, and a rule that worked only for a vehicle with no earlier order or release would otherwise go unnoticed. I also count the two releases under the vehicle and each order by its description, so the test shows that the second visit is stored beside the first and does not replace it.

A second new test deals with reach. It sets up two vehicles at 2 and orders maintenance for one, then two vehicles at 4 and releases one. The partner starts at the same status as the vehicle named on the form, which is what makes it useful: an update that moved every vehicle at that status would carry the partner along and fail. A partner at some other status could hide exactly that fault.

Where the check is called needs care, because it moves the client to other screens. The last step of the release test saves the release that is still displayed, with only F_STATUS filled in, so leaving the form before that would break it. I therefore look at the screens only after that save, when Released and Kept must both be at 2. For the same reason the test that ends with the null VIA_STATUS gets its view checks at the very end, once its forms are finished.

In the first order test the check can sit right after the save, provided the order's key is read beforehand, and F_MANUT_ID is already read there before the status is checked. The item rows that follow are saved with the order as their parent, and that step probably opens the screen itself, so having wandered off to the lists should not disturb it. That is the one dependency I would confirm by running the test.

The new tests need an order three times and a release three times, so each form gets a short helper that opens the screen, presses Novo and saves. OpenOrder performs the same three steps that the first order test spells out now, with the same two fields, so that test uses it too. I leave the form steps of the release test alone: pressing Novo with a saved release on display is a path worth keeping, and a helper that reopens the screen would lose it.

The cost is time. Proving that a vehicle is not listed means paging to the end of the list, and each call now goes through two lists. The present test already accepts that for its own negative checks, and the tagged names keep the results exact whatever else is in the tables. I leave the null status out of the view checks, since what the screens should do with such a vehicle is not stated here. The opening comment says that the facts follow VIA_STATUS, so it should now mention the status views too.

@@ -3,7 +3,8 @@
  * result directly in the database with Db and the helpers imported from Jobs. Every test tags its
  * rows with a fresh NewTag value, so counts of tagged rows stay exact even when the tables already
  * hold data. Theories run the same form, grid, list and dropdown checks over many screens. The
- * facts follow VIA_STATUS as maintenance orders and releases move vehicles between available (2),
+ * facts follow VIA_STATUS, in its table and on the status views, as maintenance orders and
+ * releases move vehicles between available (2),
  * on a call (3) and in maintenance (4), and check that a MOTOMEC report keeps its guard rows and
  * serves its uploaded photo.
  */
@@ -42,6 +43,50 @@
 			Client.Press(Page.ToString());
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The screens that list vehicles by status, each with the VIA_STATUS it shows. Maintenance (4)
+	/// has no entry, so a vehicle in maintenance belongs on none of them.
+	/// </summary>
+	private static readonly Dictionary<string, long> StatusViews = new Dictionary<string, long>
+	{
+		{ "Viaturas_Disponiveis", 2 },
+		{ "Viaturas_Em_Atendimento", 3 }
+	};
+
+	/// <summary>
+	/// Checks that the vehicle has Status in the database and that each status view lists its Name
+	/// exactly when the view is the one for that status. It leaves the screen the client was on.
+	/// </summary>
+	private static void StatusShows(SiteClient Client, long Id, string Name, long Status)
+	{
+		Assert.Equal(Status, VehicleStatus(Id));
+		foreach (KeyValuePair<string, long> View in StatusViews)
+		{
+			bool Listed = Lists(Client, View.Key, Name);
+			Assert.True(Listed == (View.Value == Status), Name + " with status " + Status + (Listed ? " is on " : " is missing from ") + View.Key);
+		}
+	}
+
+	/// <summary>
+	/// Saves a new maintenance order on the vehicle and stays on its form.
+	/// </summary>
+	private static void OpenOrder(SiteClient Client, long Id, string Description)
+	{
+		Client.Open("Pages/Manutencao_de_Viatura.aspx");
+		Client.Press("Novo");
+		Client.Press("Salvar", new Dictionary<string, string> { { "F_MANUT_VIATURA", Id.ToString() }, { "F_MANUT_DESCRICAO", Description } });
+	}
+
+	/// <summary>
+	/// Saves a new release of the vehicle: Status "1" frees it, "2" keeps it in maintenance.
+	/// </summary>
+	private static void SaveRelease(SiteClient Client, long Id, string Status, string Summary)
+	{
+		Client.Open("Pages/Liberar_Viatura.aspx");
+		Client.Press("Novo");
+		Client.Press("Salvar", new Dictionary<string, string> { { "F_VIATURA", Id.ToString() }, { "F_STATUS", Status }, { "F_RESUMO", Summary } });
 	}
 
 	/// <summary>
@@ -152,17 +197,17 @@
 		string Mark = NewTag();
 		// Eleven available vehicles give the list more rows, and the check below looks for the
 		// last one added, Livre 10.
+		long Free = 0;
 		for (int i = 0; i < 11; i++)
-			Vehicle("Livre " + i + " " + Mark, 2);
-		Vehicle("Ocupada " + Mark, 3);
-		Vehicle("Oficina " + Mark, 4);
-		Assert.True(Lists(Client, "Viaturas_Disponiveis", "Livre 10 " + Mark));
-		// False means Lists ran out of pager buttons without finding the text, so the status 3
-		// vehicle is on no page of the available view.
-		Assert.False(Lists(Client, "Viaturas_Disponiveis", "Ocupada " + Mark));
-		Assert.True(Lists(Client, "Viaturas_Em_Atendimento", "Ocupada " + Mark));
+			Free = Vehicle("Livre " + i + " " + Mark, 2);
+		long Busy = Vehicle("Ocupada " + Mark, 3);
+		long InShop = Vehicle("Oficina " + Mark, 4);
+		StatusShows(Client, Free, "Livre 10 " + Mark, 2);
+		StatusShows(Client, Busy, "Ocupada " + Mark, 3);
+		StatusShows(Client, InShop, "Oficina " + Mark, 4);
+		// False means Lists ran out of pager buttons without finding the text, so the first
+		// available vehicle is on no page of the on-call view either.
 		Assert.False(Lists(Client, "Viaturas_Em_Atendimento", "Livre 0 " + Mark));
-		Assert.False(Lists(Client, "Viaturas_Em_Atendimento", "Oficina " + Mark));
 	}
 
 	[Fact]
@@ -171,14 +216,12 @@
 		SiteClient Client = SiteClient.SignedIn();
 		string Mark = NewTag();
 		long Available = Vehicle("Disponivel " + Mark, 2);
-		Client.Open("Pages/Manutencao_de_Viatura.aspx");
-		Client.Press("Novo");
-		Client.Press("Salvar", new Dictionary<string, string> { { "F_MANUT_VIATURA", Available.ToString() }, { "F_MANUT_DESCRICAO", "Freios " + Mark } });
+		OpenOrder(Client, Available, "Freios " + Mark);
 		// The new order's key is read back from the form and then used as the parent of the item
 		// rows.
 		string Order = Client.Value("F_MANUT_ID");
 		// Opening an order on a vehicle with status 2 moves it to 4.
-		Assert.Equal(4L, VehicleStatus(Available));
+		StatusShows(Client, Available, "Disponivel " + Mark, 4);
 
 		// The items grid: rows under the order (the order itself has no value; each row has its own).
 		foreach (string Item in new[] { "Pastilha", "Disco" })
@@ -218,6 +261,9 @@
 		Client.Press("Salvar", new Dictionary<string, string> { { "F_MANUT_VIATURA", NoStatus.ToString() }, { "F_MANUT_DESCRICAO", "Revisao " + Mark } });
 		Assert.Equal(1L, Count("tb_manutencao_frota", "MANUT_DESCRICAO", "Revisao " + Mark));
 		Assert.Null(Db.Scalar("SELECT VIA_STATUS FROM tb_viaturas WHERE VIA_ID = @p0", NoStatus));
+		// The views are read last, because the saves above need the client to stay on the form.
+		StatusShows(Client, OnCall, "Atendimento " + Mark, 3);
+		StatusShows(Client, Available, "Disponivel " + Mark, 2);
 	}
 
 	[Fact]
@@ -240,6 +286,50 @@
 		// Saving the shown release again with status 1 also moves the kept vehicle to 2.
 		Client.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "1" } });
 		Assert.Equal(2L, VehicleStatus(Kept));
+		// Only now can the client leave the release form to read the views.
+		StatusShows(Client, Released, "Liberada " + Mark, 2);
+		StatusShows(Client, Kept, "Mantida " + Mark, 2);
+	}
+
+	[Fact]
+	public void VehicleLeavesTheAvailableViewForMaintenanceAndReturnsWhenReleased()
+	{
+		SiteClient Client = SiteClient.SignedIn();
+		string Mark = NewTag();
+		string Name = "Ciclo " + Mark;
+		long Id = Vehicle(Name, 2);
+		// Listed before the order, so its absence afterwards is the order's doing.
+		StatusShows(Client, Id, Name, 2);
+		OpenOrder(Client, Id, "Embreagem " + Mark);
+		StatusShows(Client, Id, Name, 4);
+		SaveRelease(Client, Id, "2", "Aguarda " + Mark);
+		StatusShows(Client, Id, Name, 4);
+		SaveRelease(Client, Id, "1", "Pronta " + Mark);
+		StatusShows(Client, Id, Name, 2);
+		// A released vehicle can go into maintenance again, and both visits stay on record.
+		OpenOrder(Client, Id, "Cambio " + Mark);
+		StatusShows(Client, Id, Name, 4);
+		Assert.Equal(1L, Count("tb_manutencao_frota", "MANUT_DESCRICAO", "Embreagem " + Mark));
+		Assert.Equal(1L, Count("tb_manutencao_frota", "MANUT_DESCRICAO", "Cambio " + Mark));
+		Assert.Equal(2L, Count("tb_liberar_manutencao", "VIATURA", Id));
+	}
+
+	[Fact]
+	public void OrderAndReleaseMoveOnlyTheVehicleTheyName()
+	{
+		SiteClient Client = SiteClient.SignedIn();
+		string Mark = NewTag();
+		// Each pair starts at the same status, so moving every vehicle at that status would show.
+		long Ordered = Vehicle("Chamada " + Mark, 2);
+		long Idle = Vehicle("Parada " + Mark, 2);
+		OpenOrder(Client, Ordered, "Farol " + Mark);
+		StatusShows(Client, Ordered, "Chamada " + Mark, 4);
+		StatusShows(Client, Idle, "Parada " + Mark, 2);
+		long Released = Vehicle("Solta " + Mark, 4);
+		long Waiting = Vehicle("Retida " + Mark, 4);
+		SaveRelease(Client, Released, "1", "Pronta " + Mark);
+		StatusShows(Client, Released, "Solta " + Mark, 2);
+		StatusShows(Client, Waiting, "Retida " + Mark, 4);
 	}
 
 	[Fact]
